When a drillship is destroyed or changes team and no analytics record turns up, the server log says nothing. Nobody can tell whether analytics was inactive, the option was off, the crew was not player-owned, or the callback never ran. Two quieter gaps have the same problem: deaths are never watched if the option is off when the component is enabled, and a missing quest component only shows up as odd text inside the record. Make each of these outcomes readable in the log. Which records are sent, and what they contain, must not change.

Both entry points, OnDeath and OnTeamChanged, open with nested conditions that have no word for failure. If GameAnalytics.IsActive is false the method simply ends, and the same goes for the analytics option inside it. From outside, a dropped record looks exactly like a callback that never fired, so anyone asking why a destroyed drillship left no trace has nothing to start from.

OnEnable has a longer-lasting version of this. It fetches and subscribes to the death event only if Options.Instance.Analytics is true at that moment. If a player turns the option on later, OnDeath still does not run, because nothing in OnEnable revisits the decision. No message placed in OnDeath can explain that case, so it needs its own line where the choice is made. I am not changing when the subscription happens; the aim is to make the state visible, and subscribing later would alter which records exist.

For the two entry points I want one message per call that states the outcome. I could hang an else on every nested condition, but that means the same set of texts twice, spread through deep nesting. A single private method that takes the event id and names the first condition that fails keeps the wording in one place and leaves the sending code alone. The price is that the conditions are stated again, and they could drift from the real ones, so its summary says they have to follow OnDeath and OnTeamChanged. It has to agree with the remaining checks in those methods, the server role and crew ownership, and that is worth confirming in review.

The order of the checks inside that method matters. It tests NetworkServer.active first and returns on a client, since clients are not meant to send these records and would only print noise. After that it tests IsActive, then the option, then m_train.Wagons.Crew.IsPlayerOwned, as an else-if chain. The options object is therefore read only when GameAnalytics is active, and the crew only when the option is on as well, so the diagnostics do not reach into the train in a situation where analytics is off anyway.

Take a server where GameAnalytics is active, the option is on and the crew is not player-owned, and the drillship changes team. Today that leaves no output. With the new lines the log reads "Drillship analytics: DrillshipClaimed: skipped, the crew is not player-owned." If the crew is player-owned, the same call gives "Drillship analytics: DrillshipClaimed: recording." The positive line is worth having, because its absence then means that the callback did not run on the server.

The quest fallback is a different sort of problem. GetActiveQuestNames returns "Couldn't locate Game analytics quest component on the player" when the lookup fails, and that sentence is used as if it were quest names. I keep the returned text exactly as it is, because stored records and any filters on them may rest on it, and add a warning beside it. It is a warning and not a plain log because a missing component points to a setup mistake, whereas a skipped record is often correct behaviour. It should be checked whether the analytics SDK is configured to forward warnings, as this one would then probably be reported too.

The OnEnable message is not limited to the server. A component may be enabled before the server has started, and a server check there would hide the message in just the case where it helps. The cost is one line per enable while the option is off. Team changes and deaths are probably rare enough that one line each does not flood anything. Every message passes this as context, so clicking it in the editor leads to the drillship concerned.

A test should pin down the three skip reasons and the recording line for each event id, silence from the entry points when NetworkServer.active is false, and the OnEnable message with the option off. It should also check that the quest fallback still returns the same string while warning once per call. With both GameAnalytics inactive and the option off, the message should name GameAnalytics, as the first condition that fails.

@@ -26,6 +26,11 @@
             m_death = m_drillshipEvents.GetEvent<DeathEvent>();
             m_death.Subscribe(OnDeath);
         }
+        else
+        {
+            // The option is only read here, so turning it on later does not bring deaths back.
+            Debug.Log("Drillship analytics: the analytics option is off, deaths are not watched until this component is enabled again.", this);
+        }
     }
 
     void OnDisable()
@@ -38,6 +43,8 @@
 
     private void OnDeath(DeathEvent drillshipDeath)
     {
+        LogRecordDecision("DrillshipDestroyed");
+
         if (GameAnalytics.IsActive)
         {
             if (Options.Instance.Analytics)
@@ -79,7 +86,37 @@
             return questComponent.GetActiveQuestsNames();
         }
 
+        Debug.LogWarning("Drillship analytics: no GameAnalyticsQuests component on the local player, the Quests field will hold an explanatory text instead of quest names.", this);
         return "Couldn't locate Game analytics quest component on the player";
+    }
+
+    /// <summary>
+    /// Logs on the server whether the named record is about to be sent, or the first condition
+    /// that holds it back. The conditions must follow those in OnDeath and OnTeamChanged.
+    /// </summary>
+    private void LogRecordDecision(string eventId)
+    {
+        // Clients never send these records, so there is nothing to explain there.
+        if (!NetworkServer.active)
+        {
+            return;
+        }
+
+        string outcome = "recording";
+        if (!GameAnalytics.IsActive)
+        {
+            outcome = "skipped, GameAnalytics is not active";
+        }
+        else if (!Options.Instance.Analytics)
+        {
+            outcome = "skipped, the analytics option is off";
+        }
+        else if (!m_train.Wagons.Crew.IsPlayerOwned)
+        {
+            outcome = "skipped, the crew is not player-owned";
+        }
+
+        Debug.Log($"Drillship analytics: {eventId}: {outcome}.", this);
     }
 
     /// <summary>
@@ -88,6 +125,8 @@
     /// </summary>
     public void OnTeamChanged()
     {
+        LogRecordDecision("DrillshipClaimed");
+
         if (GameAnalytics.IsActive)
         {
             if (Options.Instance.Analytics)
